Every shot asked of the projectile manager leaves at once, so a weapon that wants a staggered volley or a wind-up has to keep its own timer and hold on to the launch details. Let a caller of Create optionally ask for the launch to happen a given time later, counted by the same clock as projectiles and effects. An unknown projectile name should still fail when the shot is requested. A shot whose source object is gone when it falls due should be dropped, and shots still waiting must not survive Dispose. Existing calls must behave as they do now.

Create is immediate today. It checks the name against the settings, resolves the template and, if that succeeds, goes straight on to launch. Its five parameters say what to fire, from where, at whom and with which LUT, but nothing about when. Update already counts down effect timeouts using the time it is handed, so the manager has a clock, yet launches have no access to it. A weapon wanting three shots a quarter of a second apart has to run that timer itself.

I want the delay to live on Create as an optional last parameter defaulting to zero. The weapon code calls Create directly with five arguments, and that call keeps compiling and keeps launching immediately, because zero falls through to the present branch. A separate method for delayed shots would also work, but it would have to repeat the name check and template lookup or give them up. Keeping one entry point means both kinds of shot pass the same checks.

The position of the decision matters. I put it after the settings lookup and GetTemplate, so an unknown name hits the same Logger.Crash and the same dictionary index at the moment of the request, while the responsible caller is still on the stack. If the name were only checked when the shot fell due, the failure would surface inside Update with no hint of who asked. Resolving the template early also means any loading probably happens before the shot is due. A null template launches nothing today, and a delayed request with a null template is likewise never queued.

What waits is a small record of the arguments plus the remaining delay, not a Projectile. Taking a projectile from the pool early would mean initialising it early, and that is where its starting state and fire effect probably come from, so the muzzle flash would show before the shot. The settings overrides for width, length and speed sit in the launching branch, so they too apply when the shot really leaves.

In Update the countdown goes last, after the buckets have been advanced and expired effects returned. A launch may create a new bucket, and doing that while the bucket dictionary is being enumerated would throw. Running last also means a new projectile is not moved, and its fire effect not aged, by time that passed before it existed. The walk is by index rather than foreach, since due entries leave the list as it goes, and it runs forward so shots falling due together launch in the order they were requested. Each entry leaves the list before Create is called, so a launch that throws is not retried on every following Update.

Take a delay of 1.0 with Update receiving 0.25 each time. Under the present signature that request cannot be expressed, and the shot leaves during the Create call. With the new parameter the remaining delay goes 0.75, 0.5, 0.25, 0, and the fourth Update launches it, since only a value above zero keeps waiting. With a delay of 0.3 and the same step, the first Update leaves about 0.05 and the second launches. The overshoot of about 0.2 is not fed into the projectile, which is the same precision the effect timers have.

The source can be destroyed during the wait. Unity's null comparison on a Transform reports that, so the shot is silently dropped, which suits a ship that blew up before firing. The target is different: its id and position are stored as given, so a moving target is aimed at using the position from the request, and the parameter's documentation should say so. Initialize has to build the waiting list and Dispose has to let go of it, so nothing leaks from one combat into the next.

A test should pin down that a five-argument call launches immediately, that a delay of 1.0 launches on the fourth step of 0.25 and not the third, and that two shots due in the same Update keep their order. It should also cover a destroyed source producing no projectile, an unknown name failing at the request even with a delay, and a fresh Initialize after Dispose starting with nothing waiting.

@@ -3,7 +3,8 @@
  * any other call and again after Dispose. Create looks up settings, fetches the cached template,
  * takes a Projectile from a pool and files it in a bucket keyed by material and LUT index. Update
  * advances all buckets, then returns projectiles retired during that pass to the pool and hands
- * effects whose timer ran out back to ObjectPool. ProjectileRenderer reads the buckets through
+ * effects whose timer ran out back to ObjectPool. A Create with a delay is held back until an Update
+ * finds it due. ProjectileRenderer reads the buckets through
  * GetProjectiles and draws each one as a batch.
  */
 using UnityDebug = UnityEngine.Debug;
@@ -62,6 +63,21 @@
     private static Dictionary<string, List<Projectile>> m_projectileBucket;
 
     private static List<int> m_invalidTargets;
+
+    /// <summary>
+    /// Arguments of a delayed Create; Delay counts down by the time passed to Update.
+    /// </summary>
+    private class PendingLaunch
+    {
+        public string TemplateName;
+        public Transform Source;
+        public int TargetID;
+        public Vector3 TargetPos;
+        public int LUTIndex;
+        public float Delay;
+    }
+
+    private static List<PendingLaunch> m_pendingLaunches;
     
     public static void Initialize()
     {
@@ -71,6 +87,7 @@
         m_fxToRemove = new List<ExpiredFX>();
         m_projectileBucket = new Dictionary<string, List<Projectile>>();
         m_invalidTargets = new List<int>();
+        m_pendingLaunches = new List<PendingLaunch>();
 		
 		m_projectilePool = new Stack<Projectile>();
 		for( int i = 0; i < POOL_SIZE_INCREMENT; ++i )
@@ -229,9 +246,11 @@
     }
 
     /// <summary>
-    /// Create the specified source, target, type and speed.
-    /// </summary>
-    public static void Create(string templateName, Transform sourceTransform, int targetID, Vector3 targetPos, int lutIndex)
+    /// Create the specified source, target, type and speed. A delay above zero holds the launch back
+    /// for that long, in the time units passed to Update; targetPos stays as given here, and the shot
+    /// is dropped if the source has been destroyed by then.
+    /// </summary>
+    public static void Create(string templateName, Transform sourceTransform, int targetID, Vector3 targetPos, int lutIndex, float delay = 0.0f)
     {
         // The settings entry's Template field names the prefab that GetTemplate loads.
         if(!settings.ProjectileTemplate.Templates.ContainsKey(templateName))
@@ -240,7 +259,18 @@
         }
         settings.ProjectileTemplate templateStore = settings.ProjectileTemplate.Templates[templateName];
         ProjectileTemplate template = GetTemplate(templateStore.Template);
-        if(template != null)
+        if(template != null && delay > 0.0f)
+        {
+            PendingLaunch launch = new PendingLaunch();
+            launch.TemplateName = templateName;
+            launch.Source = sourceTransform;
+            launch.TargetID = targetID;
+            launch.TargetPos = targetPos;
+            launch.LUTIndex = lutIndex;
+            launch.Delay = delay;
+            m_pendingLaunches.Add(launch);
+        }
+        else if(template != null)
         {
             // Non-zero settings overwrite fields on the cached template component itself: settings
             // Width sets its Height and Length sets its Width. The change stays on the shared
@@ -310,6 +340,25 @@
                 m_fxToExpire.Remove(fx);
             }
             m_fxToRemove.Clear();
+        }
+        
+        // Runs last, so a projectile launched here and its fire effect start counting time on the
+        // next Update, and no bucket is added while the buckets are being enumerated.
+        int index = 0;
+        while(index < m_pendingLaunches.Count)
+        {
+            PendingLaunch launch = m_pendingLaunches[index];
+            launch.Delay -= time;
+            if(launch.Delay > 0.0f)
+            {
+                ++index;
+                continue;
+            }
+            m_pendingLaunches.RemoveAt(index);
+            if(launch.Source != null)
+            {
+                Create(launch.TemplateName, launch.Source, launch.TargetID, launch.TargetPos, launch.LUTIndex);
+            }
         }
     }
 	
@@ -351,5 +400,6 @@
         m_fxToRemove = null;
         m_projectileBucket = null;
         m_invalidTargets = null;
+        m_pendingLaunches = null;
     }
 }
